The leaderboard tests say they check the score save against the stub's file store, but none of them ever reads the store back. A saved score is only inferred from the PlayerName and PlayerScore texts, and the "score saved" panel is never asserted on success. Several paths have no test at all: a taken name does not show that nothing was written, the retry after it is never made, a name used only under another game may wrongly count as taken, and a player's own older best against the new total is never ranked. These gaps should be covered.

Today every test drives the SubmitScore scene through Play and then looks only at what the scene shows: the Warning text, the PlayerName and PlayerScore labels, and whether panels such as NamePanel, ErrorPanel or ScoreSavedPanel exist. The header comment claims the tests check "the score save" against the stub's file store. In practice the store is only written to, through board, and never read. So if the stub stopped persisting the score, or wrote it under the wrong game or name, every test except the leaderboard one would still pass, because the labels come from the scene and not from the store.

The fix is a small helper that reads the store back. It should be the mirror of board. board turns spaces into the store's tab separators before it appends, so the reader reads every line with File.ReadAllLines on the same LEADERBOARD_STORE path and turns tabs back into spaces. The assertions can then use the same readable "game user score" form the seeding already uses, for example "leaderBoard Bob 80". Returning a string array of lines, rather than the whole text, lets Assert.Contains and Assert.DoesNotContain match whole lines. A substring check could give false hits: "leaderBoard Bob 80" is a substring of "leaderBoard Bob 800". I convert with Array.ConvertAll, which comes from the System import the file already has.

With that reader, aFreeNameIsSavedAndTheTotalSubmitted can assert what it is named for. After startCheckName Bob, the store must hold "leaderBoard Bob 80", and ScoreSavedPanel must exist. The failing-store test already asserts that this panel is null when the save fails, so it is the scene's success signal, and only its absence is pinned today.

aTakenNameAsksAgain is where the gap is clearest. It seeds "leaderBoard Bob 10", checks Bob, and asserts the warning, no ScoreSavedPanel, and an empty saved name. It never shows that the scene actually asks again. Its title promises that, yet nothing asserts NamePanel is still there or tries a second name. I add both. NamePanel must still exist, and the store must not hold "leaderBoard Bob 80". Then startCheckName Cid must save "Cid" as the nickname, show it in PlayerName, and write "leaderBoard Cid 80", still with no Bob 80 line. Cid appears in the store only in the leaderboard test, which seeds its own lines, so here Cid is free.

The leaderboard test shows that rows are filtered by game: Dan's 500 under "other" is left out. The name check probably queries the same store, and nothing pins that it applies the same filter. If it did not, a player could be refused a name because someone used it in a different game. A new test seeds only "other Bob 10" and expects startCheckName Bob to behave like a free name. The name is saved as Bob, PlayerName reads Bob, ScoreSavedPanel exists, and "leaderBoard Bob 80" is in the store. Under a check that ignores the game column, this test would instead see the taken-name warning and an empty saved name.

aSavedNicknameSubmitsAtOnce checks only that NamePanel is skipped and PlayerName reads Ann. It should also see PlayerScore at "80", ScoreSavedPanel present, and exactly one "leaderBoard Ann 80" line in the store. Exactly one matters here because this path submits without any user action. A scene that submitted both on start and again on some later frame would double the row. Assert.Single over Array.FindAll with an exact line match pins that.

The leaderboard test covers collapsing to each player's best only for a seeded player, Bob with 10 and 120. It does not cover the player who just submitted, whose fresh total sits beside an older and higher score. A new test submits as Ann, seeds "leaderBoard Ann 200" and opens the leaderboard. Name1 must be Ann, Score1 must be 200, and Name2 must be empty. Ann's 80 must neither take a second row nor replace her 200. The empty Name2 follows the existing test's convention, where Name4 reads as an empty string when there are fewer players than rows.

A worked example of the store read: after aFreeName runs, the file holds the single line "leaderBoard\tBob\t80". The reader gives back ["leaderBoard Bob 80"], so the Contains check passes. Today the same run passes with no look at the file at all, so a stub that wrote "leaderBoard\tbob\t80" or nothing would go unnoticed. In the taken-name case, the file starts as "leaderBoard\tBob\t10\n". After the retry with Cid it should read as ["leaderBoard Bob 10", "leaderBoard Cid 80"], which satisfies both the Contains for Cid and the DoesNotContain for Bob 80.

One edge is the file's existence. The reader calls ReadAllLines, which throws if the store file was never created. In every place I use it, either board has already appended to the file or a successful save is expected to have written it. A missing file would therefore mean a missing save, and a throw is a fair failure. I do not read the store in the failing-store test, where LEADERBOARD_STORE points at a folder and reading would throw for the wrong reason.

The header comment also has to say that tests which expect a save now read the store back, with tabs shown as spaces, so it matches what the file does. No existing assertion is dropped or loosened, and submit and board keep their signatures.

@@ -3,7 +3,8 @@
  * leaderboard against the App42 stub's file store. Each test first reaches the scene from the
  * level map with a total of 80, with or without a saved nickname. It may then seed the store with
  * tab-separated "game user score" lines, or point the store at a folder, which cannot be written
- * as a file, so every call fails.
+ * as a file, so every call fails. Tests that expect a score to be saved read the store back, with
+ * its tabs shown as spaces, and look for the saved line.
  */
 using System;
 using System.IO;
@@ -29,6 +30,13 @@
 		File.AppendAllText(Environment.GetEnvironmentVariable("LEADERBOARD_STORE"), lines.Replace(' ', '\t'));
 	}
 
+	// The store's lines as written, each with its tabs shown as spaces, so "leaderBoard Bob 80"
+	// is one score of 80 for Bob in the game leaderBoard.
+	private static string[] stored()
+	{
+		return Array.ConvertAll(File.ReadAllLines(Environment.GetEnvironmentVariable("LEADERBOARD_STORE")), line => line.Replace('\t', ' '));
+	}
+
 	[Fact]
 	public void aFreeNameIsSavedAndTheTotalSubmitted()
 	{
@@ -40,6 +48,20 @@
 		Assert.Equal("Bob", Saver.getSaver().getKeyData("name"));
 		Assert.Equal("Bob", Play.text("PlayerName"));
 		Assert.Equal("80", Play.text("PlayerScore"));
+		Assert.NotNull(Play.find("ScoreSavedPanel"));
+		Assert.Contains("leaderBoard Bob 80", stored());
+	}
+
+	[Fact]
+	public void aNameTakenOnlyInAnotherGameIsFree()
+	{
+		submit();
+		board("other Bob 10\n");
+		Play.run("send CheckName startCheckName Bob", "frames 1");
+		Assert.Equal("Bob", Saver.getSaver().getKeyData("name"));
+		Assert.Equal("Bob", Play.text("PlayerName"));
+		Assert.NotNull(Play.find("ScoreSavedPanel"));
+		Assert.Contains("leaderBoard Bob 80", stored());
 	}
 
 	[Fact]
@@ -51,6 +73,14 @@
 		Assert.Equal("WARNING: Name is not available!", Play.text("Warning"));
 		Assert.Null(Play.find("ScoreSavedPanel"));
 		Assert.Equal(string.Empty, Saver.getSaver().getKeyData("name"));
+		Assert.NotNull(Play.find("NamePanel"));
+		Assert.DoesNotContain("leaderBoard Bob 80", stored());
+		// A free name on the second try goes through as on the first.
+		Play.run("send CheckName startCheckName Cid", "frames 1");
+		Assert.Equal("Cid", Saver.getSaver().getKeyData("name"));
+		Assert.Equal("Cid", Play.text("PlayerName"));
+		Assert.Contains("leaderBoard Cid 80", stored());
+		Assert.DoesNotContain("leaderBoard Bob 80", stored());
 	}
 
 	[Fact]
@@ -59,6 +89,9 @@
 		submit("Ann");
 		Assert.Null(Play.find("NamePanel"));
 		Assert.Equal("Ann", Play.text("PlayerName"));
+		Assert.Equal("80", Play.text("PlayerScore"));
+		Assert.NotNull(Play.find("ScoreSavedPanel"));
+		Assert.Single(Array.FindAll(stored(), line => line == "leaderBoard Ann 80"));
 	}
 
 	[Fact]
@@ -90,4 +123,16 @@
 		Assert.Equal("Bob Cid Ann ", Play.text("Name1") + " " + Play.text("Name2") + " " + Play.text("Name3") + " " + Play.text("Name4"));
 		Assert.Equal("120 95 80", Play.text("Score1") + " " + Play.text("Score2") + " " + Play.text("Score3"));
 	}
+
+	[Fact]
+	public void aPlayersEarlierBestOutranksTheNewTotal()
+	{
+		submit("Ann");
+		// Ann's 80 from submit sits under her stored 200, so she has one row, with 200.
+		board("leaderBoard Ann 200\n");
+		Play.run("send CheckName startShowLeaderBoard", "frames 1");
+		Assert.Equal("Ann", Play.text("Name1"));
+		Assert.Equal("200", Play.text("Score1"));
+		Assert.Equal(string.Empty, Play.text("Name2"));
+	}
 }
